A sequence schema can only be asked about one key at a time. A caller that needs a group of keys before reading has to write its own loop, and has to collect the absent ones itself if it wants to report them all at once.

Let callers ask about several keys of one kind in a single call and get back the ones the schema lacks, in the order they were passed, with nothing returned when all are present. Cover every key kind the single-key check accepts, with matching answers. The existing single-key checks must keep behaving as they do now.

The schema answers one question today: is this key present? Each Contains overload takes a single key struct, forwards it to the check for that type, such as ContainsBooleanKey or ContainsInt16Key, and returns the bool. That is enough for a caller interested in one key. It is thin for a caller that needs a set of keys before it can do its work.

Such a caller has two poor choices. It can chain Contains calls with a logical and, which stops at the first absent key and does not say which one it was. Or it can loop, test, and gather the failures in a list of its own. The second form is the useful one, because an error that lists every absent key saves a round of fixing them one by one. It is also the form that each caller would have to write again, once for every key type it uses.

The operation I want therefore returns the absent keys and not just a bool. A yes or no over a group would be smaller, but it throws away the part that is tedious to recover. An array of the absent keys answers both questions: its length says whether the group is complete, and its contents say what to report. An index of the first absent key would be a middle way, but the caller would still have to call again from that point to find the rest.

I name it FindMissing and give it one overload per key struct, next to the matching single-key overloads. A single public generic method looks shorter, but the checks are separate methods selected by static type, so a generic body would have to test the type at run time and could be called with types the schema knows nothing about. Overloads keep that mistake a compile error, and they fit the way Contains is already laid out. The nine kinds are Boolean, Double, Single, and the signed and unsigned 64, 32 and 16 bit integers.

Nine hand-written loops would be nine chances to differ, so the loop sits in one private generic helper, SelectMissing, which takes the keys and a predicate. Each overload passes Contains itself. The compiler infers the key type from the array and then picks the Contains overload with that parameter, so a group of Int32 keys is judged by exactly the method a direct call with an Int32 key would reach. I prefer that to passing ContainsInt32Key and its relatives: if a Contains overload ever gains some extra step, the group form follows it without anyone having to remember.

Take a schema that contains Int32 keys A and C but not B. Under the present code a caller asks three times and gets true, false and true, then has to connect the false to B. With the new overload, FindMissing(A, B, C) returns an array holding only B. FindMissing(A, C) returns an array of length zero. Calling Contains directly with any of the three still gives what it gives now, since those bodies keep their single return statement.

Order and repetition need a decision. The helper filters with Array.FindAll, which walks from the first element to the last and keeps each element that passes, so the result follows the caller's order. If the call is FindMissing(B, A, B), the result is B, B. Removing repeats would mean relying on equality for the key structs, and how they compare probably depends on their own definition. Reporting each position as it was passed needs no such assumption, and a caller who dislikes repeats can avoid passing them.

An empty array gives an empty result, which is the right reading: no key was asked for, so none is absent. In that case Contains is never invoked, so the call says nothing about whether the schema is still usable. For any other array the helper adds no handling of its own: an exception from a single-key check leaves FindMissing unchanged, and no partial result is returned.

A null array is different from an empty one and should not pass as complete. Array.FindAll would reject it anyway, but with its own parameter name, array, which means nothing to someone calling FindMissing. The helper checks first and throws ArgumentNullException naming keys, the name that every overload uses for its parameter. This matters a little more with params, because a null array variable is handed through as it is and not wrapped in a one-element array.

The params form lets a caller write a few keys inline or pass an array built elsewhere. All keys in one call must share a struct type, so a caller with Double and Int64 keys makes two calls. I accept that. A mixed group would need a common base or an object array, which means boxing the structs and giving up the compile-time choice of check. A call with no arguments at all matches all nine overloads equally and does not compile, which is harmless because it asks nothing. Arrays also presume that the keys are ordinary structs and not ref structs, which they probably are.

The single-key overloads carry a return attribute that marshals their bool as one byte. The new methods return arrays of key structs, so that attribute has no place on them. No new import is needed either: Array, Predicate and ArgumentNullException all live in System, and I qualify them with the global prefix as the surrounding code does. The helper is static and gets everything through its arguments, and FindAll only reads the caller's array, so the keys passed in are left as they were.

Tests should pin the agreement between the two forms: for each of the nine key types, a present key yields an empty result and an absent one comes back. One type is enough for the rest: order with several absent keys, a repeated absent key appearing twice, the empty array, and the null array with keys as the parameter name. A case using a Double and an Int32 key with the same Id, only one of them in the schema, would confirm that the group form reaches the check for its own type.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Returns the keys this schema does not contain, in the order given; an empty array means
+        /// it contains them all.
+        /// </summary>
+        /// <remarks>
+        /// Each key gets the answer that Contains gives for its struct type. A missing key that is
+        /// passed twice is returned twice. Keys of different struct types need a call each.
+        /// </remarks>
+        public global::MeldeRix.Sequence.Key.Boolean[] FindMissing(
+            params global::MeldeRix.Sequence.Key.Boolean[] keys)
+        {
+            // The type of keys picks the Contains overload here, as it does for a direct call.
+            return SelectMissing(keys, Contains);
+        }
+
+        /// <summary>
         /// U1 marshals the result as a one-byte bool for native callers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -75,6 +90,18 @@
             return ContainsSingleKey(key);
         }
 
+        public global::MeldeRix.Sequence.Key.Double[] FindMissing(
+            params global::MeldeRix.Sequence.Key.Double[] keys)
+        {
+            return SelectMissing(keys, Contains);
+        }
+
+        public global::MeldeRix.Sequence.Key.Single[] FindMissing(
+            params global::MeldeRix.Sequence.Key.Single[] keys)
+        {
+            return SelectMissing(keys, Contains);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(global::MeldeRix.Sequence.Key.UInt64 key)
         {
@@ -87,6 +114,18 @@
             return ContainsInt64Key(key);
         }
 
+        public global::MeldeRix.Sequence.Key.UInt64[] FindMissing(
+            params global::MeldeRix.Sequence.Key.UInt64[] keys)
+        {
+            return SelectMissing(keys, Contains);
+        }
+
+        public global::MeldeRix.Sequence.Key.Int64[] FindMissing(
+            params global::MeldeRix.Sequence.Key.Int64[] keys)
+        {
+            return SelectMissing(keys, Contains);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(global::MeldeRix.Sequence.Key.UInt32 key)
         {
@@ -99,6 +138,18 @@
             return ContainsInt32Key(key);
         }
 
+        public global::MeldeRix.Sequence.Key.UInt32[] FindMissing(
+            params global::MeldeRix.Sequence.Key.UInt32[] keys)
+        {
+            return SelectMissing(keys, Contains);
+        }
+
+        public global::MeldeRix.Sequence.Key.Int32[] FindMissing(
+            params global::MeldeRix.Sequence.Key.Int32[] keys)
+        {
+            return SelectMissing(keys, Contains);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(global::MeldeRix.Sequence.Key.UInt16 key)
         {
@@ -111,8 +162,37 @@
             return ContainsInt16Key(key);
         }
 
+        public global::MeldeRix.Sequence.Key.UInt16[] FindMissing(
+            params global::MeldeRix.Sequence.Key.UInt16[] keys)
+        {
+            return SelectMissing(keys, Contains);
+        }
+
+        public global::MeldeRix.Sequence.Key.Int16[] FindMissing(
+            params global::MeldeRix.Sequence.Key.Int16[] keys)
+        {
+            return SelectMissing(keys, Contains);
+        }
+
         public void ResetSchema()
         {
+        }
+
+        /// <summary>
+        /// The one loop behind every FindMissing overload; contains is the Contains overload for
+        /// TKey.
+        /// </summary>
+        private static TKey[] SelectMissing<TKey>(
+            TKey[] keys,
+            global::System.Predicate<TKey> contains)
+        {
+            if (keys == null)
+            {
+                // FindAll would name its own parameter, which the caller never passed.
+                throw new global::System.ArgumentNullException(nameof(keys));
+            }
+            // FindAll only reads keys, so the caller's array is left as it was.
+            return global::System.Array.FindAll(keys, key => !contains(key));
         }
 
         public void Dispose()
